When saving the service configuration fails, the user gets a raw exception text that often does not say what to do, and some failures escape as exceptions instead of a failed result. The session flag also ends up wrong: a failed save keeps the editor window open but lets automatic session initialization run again, while an editor that fails to open leaves it disabled. Save failures should always be shown in understandable words, naming the file or the service's reason, and come back as false. Automatic initialization should stay off exactly while an editor is open.

There are two strands here with one theme: what happens when opening or saving goes wrong. One is what the user is told. The other is the state left behind, namely DisableAutomaticSessionInitialization and whether the window remains open. Both are in the failure paths, and the successful paths can keep their results.

I start with the Closing handler. Today it sets DisableAutomaticSessionInitialization to false as soon as the answer is not Cancel, and only then looks at whether to save. On Yes it assigns e.Cancel from the negated result of TrySaveConfiguration. The comment there admits the consequence: the flag is reset even when a failed save keeps the window open. So the user is still editing, yet automatic session initialization is enabled again, just as if the editor were gone.

Taking one input through it makes this concrete. The answer is Yes and TrySaveConfiguration returns false. Under the present lines the flag becomes false, e.Cancel becomes true, and the window stays with the flag cleared. Under the new lines the save runs first, e.Cancel becomes true, and the handler returns with the flag still true, which matches what Cancel already does. With Yes and a successful save, or with No, the flag ends false and the window closes, as now.

The one thing that moves for the successful case is the order: the flag is cleared after the save rather than before it. I do not expect saving to depend on that flag, because it governs automatic session initialization and the save opens its own channel, but it is worth checking that nothing in creating the channel reads it. Setting the flag back to true after a failed save would be the alternative, and it would leave a gap during a blocking call in which a session could probably start.

The opposite mistake sits in the two places that open an editor. EditConfiguration calls PropertyEditor.Show after the flag has been set, and GetEditorControl sets it right before asking for the control. If either library call throws, the flag stays true. In the windowed case there may be no window whose Closing handler could clear it. In the control case the caller never receives the tuple, so it has no configuration in hand to reset, although the doc comment makes resetting its responsibility.

I handle both with a bare catch that clears the flag and rethrows. I do not want to swallow these exceptions: GetEditorControl is documented to let a refusal reach the caller, and a caller that deconstructs the tuple has no sensible value to receive instead. A finally block would be wrong, since on success the flag has to remain set while the control is in use. Restoring false rather than a remembered earlier value follows the Closing handler, which also simply writes false.

Next comes saving to a file. The present method calls ToJson before its try block, so a serialisation failure leaves a method named TrySaveConfigToFile as an exception. From the Closing handler that means an exception in the middle of closing a window. The setup window, which also calls TrySaveConfiguration and stores a bool, would be hit the same way. Moving the call inside the try turns it into a warning and false. ToJson is evaluated as an argument to File.WriteAllText, so if it throws, the existing file has not been touched.

The missing path is currently signalled by throwing a plain Exception and catching it a few lines later. I check it up front instead and show the same text, "No configuration file path available.", without attaching an exception, because there is no technical detail to offer. Keeping it inside the try would also spoil the new general message, which quotes the path and would then quote an empty one. A consequence is that the path is checked before serialising; if both are wrong, the user hears about the path first.

For the write itself, the commonest failure a user can fix is a protected file. Take a path of C:\data\service.json that is read-only. Now the box shows the framework's text, along the lines of access to the path being denied. The new text says the configuration file 'C:\data\service.json' cannot be written and suggests checking for read-only and write access. Every other failure gets "The configuration could not be saved to" followed by the path and the exception's own message, wording that holds for a serialisation failure as well. In both cases the exception still goes to the message box.

The service path has the same ToJson problem and gets the same cure: the request is built inside the try. Its messages are worse, though, because the message of an RpcException is a formatted status, roughly Status(StatusCode="Unavailable", Detail="..."). With the service stopped, that is what the user reads today. The new text begins "The service could not be reached. Check that it is running and try again." and puts the status detail underneath.

I distinguish only the codes that lead the user to do something different: unreachable, not allowed, and rejected as invalid. Everything else names the code, so Internal gives "The service reported an error (Internal)." plus any detail. When the detail is empty the reason stands alone instead of ending in blank lines. The generated client already builds on Grpc.Core, so catching RpcException needs a using directive and no new dependency. The general catch remains after it for failures such as creating the channel. A retry or a deadline would alter how the call behaves, so I leave the request as it is.

The remaining escape is the default case of the dispatch, which throws ArgumentOutOfRangeException without any argument or message. A better text on the exception would help a developer, but it would still come out of a Try method and out of the Closing handler. Showing a warning that names the source value and returning false lets the user answer No and leave the editor. The drawback is that a forgotten case no longer fails loudly; the value in the text makes it easy to recognise.

The comments have to follow. The header describes the handler as clearing the flag and then saving, the doc on GetEditorControl claims nothing there clears the flag, and the summary of TrySaveConfiguration speaks only of the service although a file is equally possible. Method signatures stay as they are, so the existing callers compile unchanged.

The message boxes make this awkward to test automatically, so some of it is probably a manual check. What should be pinned down is this: a read-only file, a missing path, a stopped service and a failing ToJson each give one warning and false; a failed save on Yes leaves the window open with the flag true; No and a successful Yes leave it false; and an exception from building the editor control reaches the caller with the flag false. A normal save must still write the same JSON and show no failure box.

@@ -1,15 +1,17 @@
 /*
  * Lets the user edit the service configuration held by ApplicationConfiguration.Instance and write
  * it back to its source, refusing when that source is command-line arguments. While an editor is
- * open, DisableAutomaticSessionInitialization is set. In the windowed path, the window's Closing
- * handler clears it again and, on Yes, saves through TrySaveConfiguration. That method dispatches
- * on ServiceConfigurationSource either to a JSON file or to a gRPC call to the service. The
- * configuration travels with the window or control in its Tag.
+ * open, DisableAutomaticSessionInitialization is set. It is cleared again when the editor fails to
+ * open and, in the windowed path, by the window's Closing handler once the window may close. On Yes
+ * that handler first saves through TrySaveConfiguration, which dispatches on
+ * ServiceConfigurationSource either to a JSON file or to a gRPC call to the service and shows any
+ * failure to the user. The configuration travels with the window or control in its Tag.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using Grpc.Core;
 using JFPropertyEditor.Wpf;
 using Selnerix.TouchControls;
 using PLMPerformanceAnalytics.Rpc.ServerConfigurationService;
@@ -27,8 +29,17 @@
 
         // Setup receives the editor window, and the Tag set there is how the static
         // SetupWindowOnClosing handler finds the configuration again.
-        PropertyEditor.Show(applicationConfiguration.ServiceConfiguration, null, Setup,
-            300);
+        try
+        {
+            PropertyEditor.Show(applicationConfiguration.ServiceConfiguration, null, Setup,
+                300);
+        }
+        catch
+        {
+            // The Closing handler cannot be relied on to clear the flag when showing the window fails.
+            applicationConfiguration.DisableAutomaticSessionInitialization = false;
+            throw;
+        }
 
         return true;
 
@@ -42,18 +53,28 @@
 
     /// <summary>
     /// Unlike EditConfiguration, a refusal from GetCurrentApplicationConfiguration is not caught
-    /// here and reaches the caller as an exception. Nothing here clears
-    /// DisableAutomaticSessionInitialization again; the caller gets the configuration back for
-    /// saving and resetting.
+    /// here and reaches the caller as an exception. DisableAutomaticSessionInitialization is
+    /// cleared here only when the control cannot be created; otherwise the caller gets the
+    /// configuration back for saving and resetting.
     /// </summary>
     public static (Control editorControl, ApplicationConfiguration applicationConfiguration) GetEditorControl()
     {
         var cfg = GetCurrentApplicationConfiguration();
         cfg.DisableAutomaticSessionInitialization = true;
-        var editor = PropertyEditor.GetEditorControl(cfg.ServiceConfiguration, 300);
-        editor.Tag = cfg;
-
-        return (editor, cfg);
+
+        try
+        {
+            var editor = PropertyEditor.GetEditorControl(cfg.ServiceConfiguration, 300);
+            editor.Tag = cfg;
+
+            return (editor, cfg);
+        }
+        catch
+        {
+            // The caller never receives the configuration, so it could not reset the flag itself.
+            cfg.DisableAutomaticSessionInitialization = false;
+            throw;
+        }
     }
 
     /// <summary>
@@ -105,18 +126,22 @@
         }
 
         var applicationConfiguration = (ApplicationConfiguration)window.Tag!;
-        // Cleared before the save, so it is reset for both No and Yes, even when a failed save
-        // keeps the window open.
+
+        // The user has already been told why the save failed. The window stays open, so the session
+        // flag stays set, just as for Cancel.
+        if (messageBoxResult == MessageBoxResult.Yes && !TrySaveConfiguration(applicationConfiguration))
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // Reached only when the window closes: after No, or after a successful save.
         applicationConfiguration.DisableAutomaticSessionInitialization = false;
-
-        if (messageBoxResult != MessageBoxResult.Yes)
-            return;
-
-        e.Cancel = !TrySaveConfiguration(applicationConfiguration);
-    }
-
-    /// <summary>
-    /// Writes a configured <see cref="ServiceConfiguration"/> back to the service.
+    }
+
+    /// <summary>
+    /// Writes a configured <see cref="ServiceConfiguration"/> back to the file or service it came
+    /// from. A failure is shown to the user here and returned as false.
     /// </summary>
     public static bool TrySaveConfiguration(ApplicationConfiguration applicationConfiguration)
     {
@@ -132,46 +157,54 @@
             case ServiceConfigurationSource.ApplicationService:
                 return TrySaveConfigToService(applicationConfiguration);
             default:
-                // Thrown for any source value other than the three handled cases.
-                throw new ArgumentOutOfRangeException();
+                // Any source value other than the three handled cases has no place to save to.
+                WpfMessageBox.Show(
+                    $"Cannot save service configuration for the unknown configuration source '{applicationConfiguration.ServiceConfigurationSource}'.",
+                    "Edit service configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
         }
     }
 
     private static bool TrySaveConfigToFile(ApplicationConfiguration applicationConfiguration)
     {
-        // Serialised before the try block, so an exception from ToJson is not caught here and
-        // propagates to the caller.
-        var fileContent = applicationConfiguration.ServiceConfiguration.ToJson();
-        var filePath    = applicationConfiguration.ServiceConfigurationFilePath;
-
-        try
-        {
-            if (string.IsNullOrEmpty(filePath))
-                throw new Exception("No configuration file path available.");
-
-            File.WriteAllText(filePath, fileContent);
+        var filePath = applicationConfiguration.ServiceConfigurationFilePath;
+        if (string.IsNullOrEmpty(filePath))
+        {
+            WpfMessageBox.Show("No configuration file path available.", "Failed to save the configuration",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        try
+        {
+            // ToJson runs before the file is opened, so a serialisation failure leaves it untouched.
+            File.WriteAllText(filePath, applicationConfiguration.ServiceConfiguration.ToJson());
             return true;
         }
+        catch (UnauthorizedAccessException e)
+        {
+            WpfMessageBox.Show(
+                $"The configuration file '{filePath}' cannot be written. Check that it is not read-only and that you have write access to it.",
+                "Failed to save the configuration", MessageBoxButton.OK, MessageBoxImage.Warning, null, e);
+            return false;
+        }
         catch (Exception e)
         {
-            WpfMessageBox.Show(e.Message, "Failed to save the configuration", MessageBoxButton.OK,
-                MessageBoxImage.Warning, null, e);
-
+            WpfMessageBox.Show($"The configuration could not be saved to '{filePath}': {e.Message}",
+                "Failed to save the configuration", MessageBoxButton.OK, MessageBoxImage.Warning, null, e);
             return false;
         }
     }
 
     private static bool TrySaveConfigToService(ApplicationConfiguration applicationConfiguration)
     {
-        var configurationJson = applicationConfiguration.ServiceConfiguration.ToJson();
-
-        var request = new Rpc.ServerConfigurationService.SerializedConfiguration
-        {
-            ServiceConfigurationJson = configurationJson
-        };
-
-        try
-        {
+        try
+        {
+            var request = new Rpc.ServerConfigurationService.SerializedConfiguration
+            {
+                ServiceConfigurationJson = applicationConfiguration.ServiceConfiguration.ToJson()
+            };
+
             using var channel = GrpcConnectionFactory.CreateGrpcChannel(applicationConfiguration);
             var       client  = new Rpc.ServerConfigurationService.ServerConfiguration.ServerConfigurationClient(channel);
             // The blocking call waits for the reply and then discards it, so success means only
@@ -179,11 +212,36 @@
             _ = client.UpdateConfiguration(request);
             return true;
         }
+        catch (RpcException e)
+        {
+            WpfMessageBox.Show(DescribeServiceError(e), "Failed to save the configuration", MessageBoxButton.OK,
+                MessageBoxImage.Warning, null, e);
+            return false;
+        }
         catch (Exception e)
         {
-            WpfMessageBox.Show(e.Message, "Failed to save the configuration", MessageBoxButton.OK,
-                MessageBoxImage.Warning, null, e);
-            return false;
-        }
+            WpfMessageBox.Show($"The configuration could not be saved to the service: {e.Message}",
+                "Failed to save the configuration", MessageBoxButton.OK, MessageBoxImage.Warning, null, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a failed call into words for the user, followed by the service's own detail if any.
+    /// </summary>
+    private static string DescribeServiceError(RpcException e)
+    {
+        var reason = e.StatusCode switch
+        {
+            StatusCode.Unavailable => "The service could not be reached. Check that it is running and try again.",
+            StatusCode.Unauthenticated or StatusCode.PermissionDenied =>
+                "The service did not allow the configuration to be changed.",
+            StatusCode.InvalidArgument => "The service rejected the configuration as invalid.",
+            _ => $"The service reported an error ({e.StatusCode})."
+        };
+
+        return string.IsNullOrEmpty(e.Status.Detail)
+            ? reason
+            : $"{reason}{Environment.NewLine}{Environment.NewLine}{e.Status.Detail}";
     }
 }
